Whatever "Ordenar" sets aside can only come back one item at a time, from Instalado. After an ordering run that set aside a dozen files across several FiveM installs, undoing it means a dozen separate clicks. Clicking them in the wrong order can also fail for no good reason: a file taken out of a .rpf cannot go back while that .rpf is itself still set aside.

I want a single "give everything back" action that mirrors "Ordenar". It should skip what cannot be returned without stopping, and end with a summary like the one Ordenar gives.

Today each returned item goes through `Devolver(Apartado x)`. It checks that the game is closed and that the copy still exists. A whole file (`Interna == ""`) is copied back only if nothing occupies its place. An inner file is put back only if its .rpf still exists. Any problem raises an `Aviso` with a specific message. There is no counterpart to `TerminarTodo`, so the only way to undo an ordering run is to call `Devolver` once per `Apartado`, in whatever order the user happens to click.

That order matters. Take X.rpf. An earlier run took a .ytd out of it, giving an `Apartado` with a non-empty `Interna`. A later run moved X.rpf out whole, giving one with `Interna == ""`. Both records are in `Datos.Inv.Apartados` in that order. If the inner one is returned first, `Devolver` finds X.rpf missing and throws "No devolví … ya no está X.rpf." The whole file must come back first. After that, the .ytd can be put inside it with `Rpf.Poner`.

So I want a `DevolverTodo(Action<string> estado)` that returns a string. Its shape matches `TerminarTodo`, so the UI can probably hand it to the same `Trabajar` call that already runs "Ordenar". It loops over the FiveM installs in `Datos.Config.Instalaciones`, just as `TerminarTodo` does. It picks the `Apartado`s whose `Inst` equals `inst.Id`, which is the value `Apartar` stores. For each install with something set aside, it reports progress through `estado`.

It then returns items ordered with whole files first. `OrderBy(a => a.Interna != "")` is enough for that, and because it is a stable sort the original order holds within each half.

I considered a batched path like the list overload of `Apartar`, which opens each .rpf once for all its inner files. That would mean splitting `Devolver` into a shared helper and duplicating its checks. Returning items is rare and usually involves few files. Reusing `Devolver` per item keeps all of its checks, messages, logging, `Instalador.Refrescar` and copy cleanup in one place, and it cannot drift from the single-item behaviour the UI already uses.

Failures must not stop the run. Each `Devolver` call is wrapped, and an `Aviso` is collected as text, so the remaining items still come back.

Several cases fall out of `Devolver` without new code:
- A missing copy removes its record and throws. It counts as a failure, and the record is gone, which is what the single action does too.
- Two whole-file records for the same path are possible if the same .rpf was put back by something else and set aside again. The first one restores the file. The second then hits "ya hay otro … en su lugar" and stays set aside, so nothing is overwritten.
- Records whose install is no longer a FiveM in the config are left alone, because they have nowhere to go.

The game-open check is done once, up front. Without it, every item would throw its own "Cierra … antes de devolver …" and the summary would be a wall of lines that differ only in the item's name.

The result text has three forms:
- Nothing set aside and nothing failed gives "No había nada apartado.".
- Otherwise it says how many came back: "Devolví {n} cosa(s) a su lugar en mods.".
- If anything failed, each failure's own message is appended.

With the X.rpf example, the whole file and then the .ytd come back, giving "Devolví 2 cosa(s) a su lugar en mods.". If X.rpf's copy had been deleted by hand, the result would be "Devolví 0 cosa(s)…" followed by "No pude devolver X.rpf: ya no está su copia." and the .ytd's "ya no está X.rpf" message. Both records end up dropped or kept exactly as single returns would leave them.

Nothing existing changes. `Devolver`, `TerminarTodo` and `Apartar` keep their signatures, texts and behaviour, and the new method only adds a public entry point.

A test should pin down three things:
- With an inner and a whole `Apartado` of the same .rpf stored inner-first, both are returned and the inner file ends up inside the restored .rpf.
- An empty `Apartados` list yields "No había nada apartado.".
- A missing copy is reported without stopping the others.

@@ -201,6 +201,29 @@
         return n == 0 ? "No había nada que apartar." : $"Guardé aparte {n} cosa(s) que chocaban, con copia fuera de mods. Las devuelves desde Instalado.";
     }
 
+    /// <summary>«Devolver todo»: en cada FiveM vuelve a poner lo apartado donde estaba; lo que no se puede devolver queda apartado y se dice por qué.</summary>
+    public static string DevolverTodo(Action<string> estado)
+    {
+        if (Rutas.JuegoAbierto() is { } j) throw new Aviso($"Cierra {j} antes de devolver lo apartado.");
+        var n = 0;
+        var fallas = new List<string>();
+        foreach (var inst in Datos.Config.Instalaciones.Where(i => i.EsFiveM))
+        {
+            // Los archivos enteros primero: lo que se apartó de adentro de ellos vuelve cuando ya están.
+            var suyos = Datos.Inv.Apartados.Where(a => a.Inst == inst.Id).OrderBy(a => a.Interna != "").ToList();
+            if (suyos.Count == 0) continue;
+            estado?.Invoke($"Devolviendo lo apartado de {inst.Nombre}…");
+            foreach (var x in suyos)
+            {
+                try { Devolver(x); n++; }
+                catch (Aviso e) { fallas.Add(e.Message); }
+            }
+        }
+        if (n == 0 && fallas.Count == 0) return "No había nada apartado.";
+        var dicho = $"Devolví {n} cosa(s) a su lugar en mods.";
+        return fallas.Count == 0 ? dicho : dicho + " " + string.Join(" ", fallas);
+    }
+
     /// <summary>Vuelve a poner algo apartado donde estaba y borra su copia.</summary>
     public static void Devolver(Apartado x)
     {
